The shared test fixture has two ways to stall or crash the whole run. If building or running the main form throws on its UI thread, nothing catches it there. The best case is a 60-second wait followed by "the main form did not show", with the real cause lost. After startup, every call marshalled to the UI thread waits without any limit, so one hung call freezes the serial test run for good. UI-thread work should fail promptly, and the failure should carry its real cause: the exception that ended the UI thread, or a clear timeout. Callers and the results of successful calls stay as they are.

The fixture starts the program on a dedicated STA background thread. That thread sets the test flag, installs the exception logger, plants the -OPEN arguments, creates the MainForm, and calls Application.Run. The constructor on the test thread then waits up to 60000 ms on a ManualResetEvent that the form's Shown handler sets. After that, Open, Frame, Center, Mouse and Key reach the program through the two Ui overloads, and both of those call Form.Invoke directly.

The first weakness is that nothing on the thread body catches an exception. If new MainForm() throws, perhaps because the model from ModelFiles.Plate fails to load in a way the form does not absorb, the exception leaves a background thread unhandled. In .NET that probably takes the test host process down, whatever the logger records. If the process survives, the Shown event never fires, the constructor sits out the full minute, and the assertion reports only "the main form did not show". The actual exception message and type are gone. The same holds if Application.Run returns early, say because the form closes itself during load. The test thread has no way to learn that the thread is finished, so it waits out the timeout.

The second weakness is Ui. Control.Invoke blocks until the delegate has run on the UI thread, with no bound at all. Tests are serial because the assembly disables parallelization. So any delegate that never returns freezes the whole run with no message, for example a repaint that loops or a command that waits on something. So does a UI thread that has died between two calls. The startup wait already sets a bound of 60000 ms, and the Ui calls should have the same discipline.

I want one piece of state that both paths can use: a second ManualResetEvent that the UI thread sets in a finally block when it stops for any reason, and a field that holds the exception, if there is one, that stopped it. I wrap the thread body in try/catch/finally. The catch stores the exception and does not rethrow, because rethrowing on a background thread is exactly what makes the process crash. The event's Set and the waits on it act as the memory barrier, so the test thread reads the stored exception safely after it sees the event. I still mark the field volatile so that the intent is plain.

At startup the constructor waits with WaitHandle.WaitAny on shown and the ended event, using the same 60000 ms. When shown wins (index 0), everything goes on as today. WaitAny favours the lowest index, so a form that showed and then closed at once still counts as shown. When the ended event wins (index 1), the constructor throws an InvalidOperationException right away. Its message starts with the same "the main form did not show" and then names the exception type and message of the failure, and the failure itself goes in as the inner exception. If the thread ended without throwing, the message says so. On a timeout the old assertion runs unchanged, with the same text. Shared is a Lazy with the default thread-safety mode, so a constructor exception is cached. Every test that touches Shared then gets the same informative failure at once, instead of each one repeating a one-minute wait.

For example, suppose the MainForm constructor throws a FileNotFoundException for a missing model. Today the run probably aborts, or at best fails after 60 s with "the main form did not show". With the new lines it fails within milliseconds with "the main form did not show: the UI thread failed with FileNotFoundException: …", and the stack trace sits on the inner exception.

For Ui, the other route the code suggests is to keep Invoke and start a watchdog timer around it. That still leaves the test thread blocked inside Invoke, with nothing that can cut it loose. Instead I use Form.BeginInvoke, wait on the IAsyncResult's AsyncWaitHandle together with the ended event, and finish with Form.EndInvoke. Control.EndInvoke returns the delegate's result and rethrows an exception that the delegate threw, as Invoke does. So a failing assertion inside a Ui lambda, such as the capture check in Frame, still surfaces as the same exception. Ui<T> still casts the returned object to T. For an Action the result is null and is ignored.

There is one trap. BeginInvoke from the UI thread itself would post the call and then wait for a message loop that is blocked in that very wait, which is a deadlock. Nested use is plausible: a Frame change lambda already runs on the UI thread and might call Ui again. So when Form.InvokeRequired is false, the helper calls Form.Invoke just as today, and that runs the delegate inline. This branch also covers the form after Quit has closed and disposed it. In that state InvokeRequired probably reports false for lack of a handle, and Form.Invoke then throws as it does today. The Quit test only reads Form.IsDisposed, which is a property read and does not go through Ui.

The wait has three outcomes. If the call completes, EndInvoke returns or rethrows. If WaitAny times out, I throw a TimeoutException that states the UI thread did not finish a call within 60 s. The delegate may still be running or queued. The fixture cannot take it back, and later calls queue behind it and time out in turn. That is still far better than an endless hang, and each failure names its cause. If the ended event fires first and the call has not completed, I throw the same kind of ended-thread exception as at startup, because a queued call on a dead message loop will never run. I check IsCompleted because the two handles can be signalled together, and a completed call should return its value rather than be reported as lost.

As a second example, take a Ui lambda that never returns. Today Form.Invoke blocks the test thread forever and the run never finishes. With the new lines WaitAny returns WaitHandle.WaitTimeout after 60000 ms and the test fails with "the UI thread did not finish a call within 60 s". For an ordinary call such as Ui(() => Form.Text), the behaviour and the value are the same as today, "Temper 3D 14.07 - start" at startup.

I keep one constant for the 60000 ms so that startup and calls share a single bound. A second, shorter limit for calls would risk failing slow but legitimate work such as opening a model or writing the capture file. I build the ended-thread exception in one small private method so that the startup and call paths word it alike. I also extend the class summary to say how UI-thread failures and hangs are reported, since that is now part of the fixture's contract.

Nothing public changes shape. Form, StartTitle, StartFileName, Scene, Get, Open, Frame, Center, Mouse, Key and Log keep their signatures and results. Open, Frame, Center, Mouse and Key all go through Ui and so gain the bound without any change of their own. A test worth pinning down would start a fixture whose form constructor throws and check that the failure arrives at once with the inner exception attached. Another would pass Ui a delegate that rethrows, to confirm that the exception type is unchanged, and one more would check that a nested Ui call from inside a Frame change does not deadlock.

@@ -21,12 +21,25 @@
     /// <summary>
     /// The program as Program.Main starts it, with -OPEN, on a UI thread of its own. Scene is one
     /// instance per process, so all tests share this MainForm.
+    /// Work on the UI thread is bounded: startup and each Ui call fail within WaitMs, and if the UI
+    /// thread ends, they fail at once with what ended it instead of waiting or taking the run down.
     /// </summary>
     public sealed class ProgramFixture
     {
         static readonly Lazy<ProgramFixture> s_shared = new Lazy<ProgramFixture>(() => new ProgramFixture());
 
         public static ProgramFixture Shared { get { return s_shared.Value; } }
+
+        /// <summary>
+        /// The longest wait for the form to show and for one call on the UI thread, in milliseconds.
+        /// </summary>
+        const int WaitMs = 60000;
+
+        /// <summary>
+        /// Set when the UI thread stops, for any reason; m_failure holds what it threw, if it threw.
+        /// </summary>
+        readonly ManualResetEvent m_ended = new ManualResetEvent(false);
+        volatile Exception m_failure;
 
         public readonly MainForm Form;
         public readonly string StartTitle;
@@ -39,18 +52,32 @@
             MainForm form = null;
             var thread = new Thread(() =>
             {
-                TestInfo.IsTest = true;
-                new ExceptionLoger().CatchAllExceptions();
-                typeof(MainForm).Assembly.GetType("Temper.Program")
-                    .GetField("m_args", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new[] { "-OPEN", model });
-                form = new MainForm();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                try
+                {
+                    TestInfo.IsTest = true;
+                    new ExceptionLoger().CatchAllExceptions();
+                    typeof(MainForm).Assembly.GetType("Temper.Program")
+                        .GetField("m_args", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new[] { "-OPEN", model });
+                    form = new MainForm();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception failure)
+                {
+                    // Kept for the test thread: thrown on from here it would end the process.
+                    m_failure = failure;
+                }
+                finally
+                {
+                    m_ended.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            Assert.True(shown.WaitOne(60000), "the main form did not show");
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { shown, m_ended }, WaitMs);
+            if (signalled == 1) throw Ended("the main form did not show");
+            Assert.True(signalled == 0, "the main form did not show");
             Form = form;
             StartTitle = Ui(() => Form.Text);
             StartFileName = Ui(() => Scene.Construction.FileName);
@@ -58,9 +85,36 @@
 
         public Scene Scene { get { return Scene.Instance(null); } }
 
-        public void Ui(Action action) { Form.Invoke(action); }
+        public void Ui(Action action) { Wait(action); }
 
-        public T Ui<T>(Func<T> func) { return (T)Form.Invoke(func); }
+        public T Ui<T>(Func<T> func) { return (T)Wait(func); }
+
+        /// <summary>
+        /// Runs a call on the UI thread and waits for it, at most WaitMs, or less if the UI thread ends.
+        /// What the call returns or throws comes back here as with Invoke.
+        /// </summary>
+        object Wait(Delegate call)
+        {
+            // On the UI thread itself (a nested call), BeginInvoke would wait on its own message loop.
+            if (!Form.InvokeRequired) return Form.Invoke(call);
+            IAsyncResult pending = Form.BeginInvoke(call);
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, m_ended }, WaitMs);
+            if (signalled == WaitHandle.WaitTimeout)
+                throw new TimeoutException("the UI thread did not finish a call within " + WaitMs / 1000 + " s");
+            if (signalled == 1 && !pending.IsCompleted) throw Ended("a call on the UI thread did not run");
+            return Form.EndInvoke(pending);
+        }
+
+        /// <summary>
+        /// The error for work that the UI thread can no longer do: what ended it, if it threw.
+        /// </summary>
+        Exception Ended(string what)
+        {
+            Exception failure = m_failure;
+            if (failure == null) return new InvalidOperationException(what + ": the UI thread has ended");
+            return new InvalidOperationException(
+                what + ": the UI thread failed with " + failure.GetType().Name + ": " + failure.Message, failure);
+        }
 
         /// <summary>
         /// A named control of the main form.
